Saving time-recording entries goes through one procedure for both new and changed rows, yet the insert command and the update command each spell out their own copy of the same 27-parameter list. The only thing keeping them in step is a comment asking maintainers to edit both by hand. When a column is added to one list and forgotten in the other, modified rows silently go out with a different parameter set than new ones. The parameter list for saving should be defined once and apply to both commands, with the same parameters, types, source columns and order as today.

Today InitUpdateCommands builds three commands on the data adapter. The insert command is cleared, pointed at InsUp_Arbeitszeiterfassung as a stored procedure, and given 27 parameters. Most are bound to row columns of the same name, @TimeStamp is InputOutput, and @FK_User is added with AddWithValue from the inherited User. Directly after that, the update command gets exactly the same treatment, line for line. Then the delete command is built with its own two parameters.

The weakness is not a bug in the current lists. As far as I can compare them, they match in name, SqlDbType, source column and order, and the two @TimeStamp lines set the same direction. The problem is structural. The code itself admits it with the comment that update uses the same procedure and parameters and that both lists must be kept identical when a column is added. Since one procedure takes both new and modified rows, the two lists have no reason ever to differ. Maintaining them separately only makes room for them to drift.

Here is what drift would look like. Suppose someone adds a 28th column to the insert list and misses the update list. New rows would then reach the procedure with 28 parameters and modified rows with 27. Depending on how the procedure declares the new parameter, updates would either fail because an argument is missing or quietly write the procedure's default over whatever the user entered. Nothing in the class would point to the cause. A stray lone semicolon line in the update block is also a small sign that the copy has already been edited by hand.

The obvious fix is to write the list once and apply it to both commands. I considered a private helper that takes the command as an argument. That means naming the command type in a signature. The file never names it; it only reaches the commands through DataAdapter, and the SqlDbType and AddWithValue calls imply a SqlClient command without saying which client assembly. Adding a using for one specific client namespace would be a guess, and a wrong guess would not compile.

A second option the code suggests is to build the insert list as it is and then copy each parameter into the update command. A parameter object cannot sit in two collections, so this would need cloning through ICloneable. It would work, but it keeps insert as the "real" list and update as a derived copy, and it depends on every clone carrying SourceColumn, Direction and the User value correctly. Those things are easier to trust when the parameters are simply created the same way twice.

So I loop over an implicitly typed array holding DataAdapter.InsertCommand and DataAdapter.UpdateCommand. The compiler infers the element type from the two properties, so nothing has to be named. The body of the loop is the existing insert sequence, with the command reference replaced by the loop variable. The clear, the CommandText, the CommandType and all 27 Add calls run once per command. Each pass creates fresh parameter objects, so the two collections never share an instance. The existing comments move into the loop with the lines they describe.

The order of events stays the same as today. The insert command is cleared and filled first, then the update command, and then the delete command is built below the loop exactly as before. User is read once per command through AddWithValue, the same two reads as now, so both commands hold whatever User was when InitUpdateCommands ran. If InsertCommand were null, the first iteration would throw a NullReferenceException at Parameters.Clear, just as the current first line does. Nothing callers can observe changes.

A few comments need wording changes. The note on @FK_User says every row sent "with this command" carries the same user. Inside the loop that should say either command. The comment telling maintainers to keep both lists identical becomes false in its instruction. I replace it with a short explanation above the loop saying that insert and update share one procedure and one list, built once for both. The delete comment, which contrasts the delete's row-bound @FK_User with insert and update, stays true. So does the file header's statement that one procedure receives both new and modified rows with the same 27 parameters.

To check with concrete values: under the present lines, one call to InitUpdateCommands leaves InsertCommand with 27 parameters, @PK_AZ at index 0 and @InstructedOvertime at index 26, and UpdateCommand with the same 27 in the same positions. Under the new lines the result is identical, 27 and 27, with @FK_User at index 18 in both and @TimeStamp at index 17 marked InputOutput in both.

The difference shows up in the hypothetical drift case. If a maintainer later adds one Add call, today that produces 28 insert parameters against 27 update parameters. After the change, the same single line in the loop gives 28 against 28.

Calling InitUpdateCommands twice also still gives 27 per command, not 54. The Clear at the top of the loop body runs for each command on every call, just as the two separate Clear calls do now.

Edge cases are few because the loop has exactly two elements and no branching. If the adapter happened to return the same command object for both properties, the second pass would clear and rebuild that object. That ends in the same state the current code would leave it in. The delete command is untouched. It still binds @PK_AZ and @FK_User to row columns, so deleted rows must still carry FK_User.

A test should build the class, trigger InitUpdateCommands, and compare the two commands parameter by parameter. Names, SqlDbType, SourceColumn, Direction and position should match, and both should have CommandText InsUp_Arbeitszeiterfassung and CommandType StoredProcedure. It should check that @FK_User in both holds the current User value and that no parameter instance appears in both collections. A second call should leave the counts at 27. The delete command should still have exactly @PK_AZ and @FK_User bound to columns.

GetDaten and the select command are unrelated to saving and stay as they are. The change is limited to how the shared save parameter list is constructed. The stored procedure receives exactly the same arguments as before.

@@ -18,84 +18,56 @@
 
         protected override void InitUpdateCommands()
         {
-            // Clearing first means a repeated call rebuilds the parameter list instead of
-            // duplicating every name.
-            DataAdapter.InsertCommand.Parameters.Clear();
-            DataAdapter.InsertCommand.CommandText = "InsUp_Arbeitszeiterfassung";
-            DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
-            // PK_AZ is the row key; Del_Arbeitszeiterfassung also uses it to pick the row to
-            // delete.
-            DataAdapter.InsertCommand.Parameters.Add("@PK_AZ", SqlDbType.UniqueIdentifier, 0, "PK_AZ");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_Auftrag", SqlDbType.UniqueIdentifier, 0, "FK_Auftrag");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_PersonMa", SqlDbType.UniqueIdentifier, 0, "FK_PersonMa");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_AuftragZuArbeitspaket", SqlDbType.UniqueIdentifier, 0, "FK_AuftragZuArbeitspaket");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_AuftragZuTaetigkeit", SqlDbType.UniqueIdentifier, 0, "FK_AuftragZuTaetigkeit");
-            // The entry can reference an order, an employee and three link records, each read as a
-            // UniqueIdentifier column of the row.
-            DataAdapter.InsertCommand.Parameters.Add("@FK_ArbeitspaketZuTaetigkeit", SqlDbType.UniqueIdentifier, 0, "FK_ArbeitspaketZuTaetigkeit");
-            DataAdapter.InsertCommand.Parameters.Add("@Beschreibung", SqlDbType.NVarChar, 0, "Beschreibung");
-            DataAdapter.InsertCommand.Parameters.Add("@Ort", SqlDbType.NVarChar, 0, "Ort");
-            DataAdapter.InsertCommand.Parameters.Add("@Datum", SqlDbType.DateTime, 0, "Datum");
-            DataAdapter.InsertCommand.Parameters.Add("@ZeitVon", SqlDbType.DateTime, 0, "ZeitVon");
-            DataAdapter.InsertCommand.Parameters.Add("@ZeitBis", SqlDbType.DateTime, 0, "ZeitBis");
-            // Durations are passed as separate integer hour and minute columns, alongside the
-            // ZeitVon and ZeitBis DateTime columns; nothing is derived here, so each value is sent
-            // as the row holds it.
-            DataAdapter.InsertCommand.Parameters.Add("@ZeitH", SqlDbType.Int, 0, "ZeitH");
-            DataAdapter.InsertCommand.Parameters.Add("@ZeitMin", SqlDbType.Int, 0, "ZeitMin");
-            DataAdapter.InsertCommand.Parameters.Add("@FahrtZeitH", SqlDbType.Int, 0, "FahrtZeitH");
-            DataAdapter.InsertCommand.Parameters.Add("@FahrtZeitMin", SqlDbType.Int, 0, "FahrtZeitMin");
-            DataAdapter.InsertCommand.Parameters.Add("@Km", SqlDbType.Int, 0, "Km");
-            DataAdapter.InsertCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
-            // InputOutput lets the adapter write the TimeStamp the procedure returns back into the
-            // row after saving.
-            DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-            // @FK_User takes the User value rather than a row column, so every row sent with this
-            // command carries the same user.
-            DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
-            DataAdapter.InsertCommand.Parameters.Add("@ZeitHVer", SqlDbType.Int, 0, "ZeitHVer");
-            DataAdapter.InsertCommand.Parameters.Add("@ZeitMinVer", SqlDbType.Int, 0, "ZeitMinVer");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_AZHerkunft", SqlDbType.Int, 0, "FK_AZHerkunft");
-            // FK_AZZuschlag is sent as Bit, unlike FK_AZHerkunft and FK_Mandant, which are Int.
-            DataAdapter.InsertCommand.Parameters.Add("@FK_AZZuschlag", SqlDbType.Bit, 0, "FK_AZZuschlag");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_Mandant", SqlDbType.Int, 0, "FK_Mandant");
-            DataAdapter.InsertCommand.Parameters.Add("@PauseDavor", SqlDbType.Int, 0, "PauseDavor");
-            DataAdapter.InsertCommand.Parameters.Add("@Umbuchen", SqlDbType.Int, 0, "Umbuchen");
-            DataAdapter.InsertCommand.Parameters.Add("@InstructedOvertime", SqlDbType.Int, 0, "InstructedOvertime");
-
-            DataAdapter.UpdateCommand.Parameters.Clear();
-            // Update uses the same procedure with the same parameters in the same order; keep both
-            // lists identical when a column is added.
-            DataAdapter.UpdateCommand.CommandText = "InsUp_Arbeitszeiterfassung";
-            DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
-;
-            DataAdapter.UpdateCommand.Parameters.Add("@PK_AZ", SqlDbType.UniqueIdentifier, 0, "PK_AZ");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Auftrag", SqlDbType.UniqueIdentifier, 0, "FK_Auftrag");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_PersonMa", SqlDbType.UniqueIdentifier, 0, "FK_PersonMa");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_AuftragZuArbeitspaket", SqlDbType.UniqueIdentifier, 0, "FK_AuftragZuArbeitspaket");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_AuftragZuTaetigkeit", SqlDbType.UniqueIdentifier, 0, "FK_AuftragZuTaetigkeit");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_ArbeitspaketZuTaetigkeit", SqlDbType.UniqueIdentifier, 0, "FK_ArbeitspaketZuTaetigkeit");
-            DataAdapter.UpdateCommand.Parameters.Add("@Beschreibung", SqlDbType.NVarChar, 0, "Beschreibung");
-            DataAdapter.UpdateCommand.Parameters.Add("@Ort", SqlDbType.NVarChar, 0, "Ort");
-            DataAdapter.UpdateCommand.Parameters.Add("@Datum", SqlDbType.DateTime, 0, "Datum");
-            DataAdapter.UpdateCommand.Parameters.Add("@ZeitVon", SqlDbType.DateTime, 0, "ZeitVon");
-            DataAdapter.UpdateCommand.Parameters.Add("@ZeitBis", SqlDbType.DateTime, 0, "ZeitBis");
-            DataAdapter.UpdateCommand.Parameters.Add("@ZeitH", SqlDbType.Int, 0, "ZeitH");
-            DataAdapter.UpdateCommand.Parameters.Add("@ZeitMin", SqlDbType.Int, 0, "ZeitMin");
-            DataAdapter.UpdateCommand.Parameters.Add("@FahrtZeitH", SqlDbType.Int, 0, "FahrtZeitH");
-            DataAdapter.UpdateCommand.Parameters.Add("@FahrtZeitMin", SqlDbType.Int, 0, "FahrtZeitMin");
-            DataAdapter.UpdateCommand.Parameters.Add("@Km", SqlDbType.Int, 0, "Km");
-            DataAdapter.UpdateCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
-            DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-            DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
-            DataAdapter.UpdateCommand.Parameters.Add("@ZeitHVer", SqlDbType.Int, 0, "ZeitHVer");
-            DataAdapter.UpdateCommand.Parameters.Add("@ZeitMinVer", SqlDbType.Int, 0, "ZeitMinVer");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_AZHerkunft", SqlDbType.Int, 0, "FK_AZHerkunft");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_AZZuschlag", SqlDbType.Bit, 0, "FK_AZZuschlag");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Mandant", SqlDbType.Int, 0, "FK_Mandant");
-            DataAdapter.UpdateCommand.Parameters.Add("@PauseDavor", SqlDbType.Int, 0, "PauseDavor");
-            DataAdapter.UpdateCommand.Parameters.Add("@Umbuchen", SqlDbType.Int, 0, "Umbuchen");
-            DataAdapter.UpdateCommand.Parameters.Add("@InstructedOvertime", SqlDbType.Int, 0, "InstructedOvertime");
+            // Insert and update use the same procedure with the same parameters in the same order,
+            // so the list is written once here and built for both commands; a column added below
+            // reaches both.
+            foreach (var cmd in new[] { DataAdapter.InsertCommand, DataAdapter.UpdateCommand })
+            {
+                // Clearing first means a repeated call rebuilds the parameter list instead of
+                // duplicating every name.
+                cmd.Parameters.Clear();
+                cmd.CommandText = "InsUp_Arbeitszeiterfassung";
+                cmd.CommandType = CommandType.StoredProcedure;
+                // PK_AZ is the row key; Del_Arbeitszeiterfassung also uses it to pick the row to
+                // delete.
+                cmd.Parameters.Add("@PK_AZ", SqlDbType.UniqueIdentifier, 0, "PK_AZ");
+                cmd.Parameters.Add("@FK_Auftrag", SqlDbType.UniqueIdentifier, 0, "FK_Auftrag");
+                cmd.Parameters.Add("@FK_PersonMa", SqlDbType.UniqueIdentifier, 0, "FK_PersonMa");
+                cmd.Parameters.Add("@FK_AuftragZuArbeitspaket", SqlDbType.UniqueIdentifier, 0, "FK_AuftragZuArbeitspaket");
+                cmd.Parameters.Add("@FK_AuftragZuTaetigkeit", SqlDbType.UniqueIdentifier, 0, "FK_AuftragZuTaetigkeit");
+                // The entry can reference an order, an employee and three link records, each read as a
+                // UniqueIdentifier column of the row.
+                cmd.Parameters.Add("@FK_ArbeitspaketZuTaetigkeit", SqlDbType.UniqueIdentifier, 0, "FK_ArbeitspaketZuTaetigkeit");
+                cmd.Parameters.Add("@Beschreibung", SqlDbType.NVarChar, 0, "Beschreibung");
+                cmd.Parameters.Add("@Ort", SqlDbType.NVarChar, 0, "Ort");
+                cmd.Parameters.Add("@Datum", SqlDbType.DateTime, 0, "Datum");
+                cmd.Parameters.Add("@ZeitVon", SqlDbType.DateTime, 0, "ZeitVon");
+                cmd.Parameters.Add("@ZeitBis", SqlDbType.DateTime, 0, "ZeitBis");
+                // Durations are passed as separate integer hour and minute columns, alongside the
+                // ZeitVon and ZeitBis DateTime columns; nothing is derived here, so each value is sent
+                // as the row holds it.
+                cmd.Parameters.Add("@ZeitH", SqlDbType.Int, 0, "ZeitH");
+                cmd.Parameters.Add("@ZeitMin", SqlDbType.Int, 0, "ZeitMin");
+                cmd.Parameters.Add("@FahrtZeitH", SqlDbType.Int, 0, "FahrtZeitH");
+                cmd.Parameters.Add("@FahrtZeitMin", SqlDbType.Int, 0, "FahrtZeitMin");
+                cmd.Parameters.Add("@Km", SqlDbType.Int, 0, "Km");
+                cmd.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
+                // InputOutput lets the adapter write the TimeStamp the procedure returns back into the
+                // row after saving.
+                cmd.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+                // @FK_User takes the User value rather than a row column, so every row sent with
+                // either command carries the same user.
+                cmd.Parameters.AddWithValue("@FK_User", User);
+                cmd.Parameters.Add("@ZeitHVer", SqlDbType.Int, 0, "ZeitHVer");
+                cmd.Parameters.Add("@ZeitMinVer", SqlDbType.Int, 0, "ZeitMinVer");
+                cmd.Parameters.Add("@FK_AZHerkunft", SqlDbType.Int, 0, "FK_AZHerkunft");
+                // FK_AZZuschlag is sent as Bit, unlike FK_AZHerkunft and FK_Mandant, which are Int.
+                cmd.Parameters.Add("@FK_AZZuschlag", SqlDbType.Bit, 0, "FK_AZZuschlag");
+                cmd.Parameters.Add("@FK_Mandant", SqlDbType.Int, 0, "FK_Mandant");
+                cmd.Parameters.Add("@PauseDavor", SqlDbType.Int, 0, "PauseDavor");
+                cmd.Parameters.Add("@Umbuchen", SqlDbType.Int, 0, "Umbuchen");
+                cmd.Parameters.Add("@InstructedOvertime", SqlDbType.Int, 0, "InstructedOvertime");
+            }
 
             DataAdapter.DeleteCommand.Parameters.Clear();
             DataAdapter.DeleteCommand.CommandText = "Del_Arbeitszeiterfassung";
